The smooth list only ever follows the finger. When a drag is released, the target snaps straight to the nearest whole row, so a quick flick stops dead instead of carrying on. Scrolling a long list therefore takes many separate drags. The release position is even recorded and then never used.

A fast flick should keep the list moving after release, slow down naturally, and settle on a whole row. It should stop early if it reaches either end of the list, or if the list is touched again. A slow drag or a press-and-hold should still snap immediately, exactly as it does now. Designers need to be able to switch the coasting off for individual lists.

Today the list keeps two offsets. `m_desiredScrollOffset` is the target, and `Scroll` moves it, with a clamp to the range from 0 to the total data height minus the view height. `Update` then eases `m_scrollOffset` toward the target by half the gap each frame. `OnDrag` feeds the per-frame mouse delta straight into `Scroll(delta.y)`. `OnReleased` rounds the target to the nearest row and reclamps it. So the list's motion ends the moment the finger lifts, plus a few frames of easing. No drag speed is tracked anywhere. `endPos` is assigned on release and never read, which suggests coasting was intended but never built.

The cause is plain: the only record of motion is `delta`, a per-frame displacement that is overwritten on every drag. On release, nothing says how fast the finger was travelling. To coast, the list needs a velocity measured during the drag and a place to integrate it afterwards. `Update` already runs every frame and already owns the easing, so that is the natural home.

I want a velocity in list units per second, not per frame, so that the coasting distance does not depend on frame rate. In `OnDrag` I divide `delta.y` by `Time.deltaTime` and blend that into `m_flingVelocity` with a lerp factor of 0.5. That way one jittery frame does not decide the whole flick. I skip the update when `Time.deltaTime` is zero, to avoid a division that would produce an absurd speed. I also record `m_lastDragTime` whenever the delta is non-zero.

The timestamp handles the case where the finger moves fast, then stops, then lifts. If `OnDrag` runs every frame while held still, the blended velocity halves each frame anyway. But if the input layer only calls it on movement, the last fast value would linger. A release more than `m_flingHoldTime` after the last movement therefore counts as a hold, and the list snaps.

On release, `OnReleased` checks three things: that coasting is enabled, that the release is not a hold, and that the speed is at least `m_minFlingSpeed`. If all hold, it only sets `m_flinging`; the target is left alone. Otherwise it does exactly what it does today: it clears the fling state and snaps. I move the rounding and clamping into a private `snapToRow`, because both the release path and the end of a fling need it. The rounding expression and its worked comment stay word for word. The max-scroll computation appears both in `Scroll` and in that rounding, so it becomes `maxScrollOffset`, and `Scroll` now calls it. `Scroll` stays public and virtual with the same clamping results.

In `Update` the fling step runs before the easing. It calls `Scroll(m_flingVelocity * dt)`, so the target moves through the existing clamp. Then it decays the speed by `Mathf.Pow(m_flingDecay, dt)`. With `m_flingDecay` expressing the fraction of speed kept after one second, the decay is also frame-rate independent. The drawn offset keeps chasing the target through the same half-gap easing, so coasting looks as smooth as dragging. I could instead decay `m_scrollOffset` directly, but that would bypass the clamp and fight the easing. Moving only the target keeps the file's own rule that drags and `Scroll` touch the target alone.

A fling ends in one of two ways: the speed falls below `m_minFlingSpeed`, or the list hits an end. `Scroll` clamps silently, so I detect the end by comparing how far the target actually moved against the step I asked for. If they differ by more than a tiny tolerance, the clamp bit. Either way I stop the fling and call `snapToRow`, so the list always comes to rest on a whole row. That matters because `Update` hides the partly scrolled top row whenever `subrow_offset` is non-zero. Without the snap, a fling that stopped mid-row would leave that row hidden.

Touching the list during a fling should catch it. `OnPressed` already copies `m_scrollOffset` into the target to cancel easing. I add a call to `stopFling` there and reset the drag timestamp, so the new drag starts from rest at the drawn position. `jumpTo` sets both offsets directly, so a fling still running would immediately drag the list away from the jump. It needs `stopFling` too, and its summary should say so.

Here is a worked example. Take rows of 40 in a 400-high view with 25 rows, so the clamp range is 0 to 600. Suppose a drag leaves the target at 75 and is released slowly. Under both the present and the new lines, the target becomes (75 + 20) / 40 = 2.375, truncated to 2, so 80. Now take the same release after a flick at about 600 units per second. The present lines still give 80. Under the new lines, with the default decay of 0.05 per second, the speed shrinks by a factor of about 0.951 per frame at 60 frames per second. The target coasts roughly (600 − 50) / 3 ≈ 180 further, to around 255, and stops once the speed drops below 50. It then snaps: (255 + 20) / 40 = 6.875, truncated to 6, so 240. A flick of about 1800 per second from 75 would travel roughly 580 and be cut off by the clamp at 600. The end check fires there, and the snap gives (600 + 20) / 40 = 15.5, so row 15, which is 600.

There are a few edge cases. If `m_flingDecay` is set to 0, `Mathf.Pow(0, dt)` is 0, so a fling stops after its first step and snaps; that is harmless. When everything fits in the view, the max scroll is 0, so the first step is clamped and the fling ends at once. When `Time.deltaTime` is zero, the fling step returns without doing anything and `OnDrag` leaves the velocity untouched. In that case a drag followed by a release always takes the snap path, as today. The `SmoothRowList` subclass only overrides `setItem`, which this change does not touch. Drag-and-release sequences driven without real frame time should therefore behave exactly as they do now.

The canScroll queries read `m_topIndex`, which `Update` still derives from the eased offset. During a fling they keep reporting the drawn position, as their comment already says. The header comment at the top of the file claims that release always snaps to the nearest row, which is no longer true for flicks, so I reword it. The comment on the `Update` easing stays true as it is.

The new tunables are public fields, following `m_numDisplayItems`, so they show up in the inspector. `m_flingEnabled` lets a designer turn coasting off on a list where a snap-only feel is wanted. The fling state itself stays private.

A test should pin down the slow path: press, a drag that ends near 75, a release, then enough updates. The list should settle on 80 with no coasting. It should also cover a flick with positive frame time: it should end on a multiple of the row height, and further along than the plain snap would give. A flick toward the end should land exactly on the max scroll. Pressing during a fling should freeze the target at the drawn offset. Calling `jumpTo` during a fling should leave both offsets at the jump position on the next update.

@@ -3,7 +3,9 @@
  * move only a clamped target, m_desiredScrollOffset. Update eases the drawn offset toward that
  * target, then derives the top data index and the sub-row remainder, and places each pooled row. A
  * row's slot is its data index modulo the pool size, and setItem runs only when the index a slot
- * holds changes. On release the target snaps to the nearest whole row.
+ * holds changes. On release the target snaps to the nearest whole row, unless the drag was a
+ * flick: then the target coasts on with decaying speed and snaps once it slows down or reaches an
+ * end of the list.
  */
 using UnityEngine;
 
@@ -18,6 +20,23 @@
     public AudioClip scrollSound;
     public AudioClip jumpSound;
     public FrontEndItem m_itemTemplate;
+    /// <summary>
+    /// Lets a quick flick keep the list moving after release.
+    /// </summary>
+    public bool m_flingEnabled = true;
+    /// <summary>
+    /// Fraction of fling speed kept after one second of coasting.
+    /// </summary>
+    public float m_flingDecay = 0.05f;
+    /// <summary>
+    /// Speed, in list units per second, below which a release snaps instead of coasting, and at
+    /// which coasting stops.
+    /// </summary>
+    public float m_minFlingSpeed = 50.0f;
+    /// <summary>
+    /// A release this many seconds after the last drag movement counts as a hold, not a flick.
+    /// </summary>
+    public float m_flingHoldTime = 0.1f;
 
     private FrontEndItem[] m_displayItems;
     /// <summary>
@@ -42,6 +61,10 @@
     private Vector3 endPos;
     private Vector3 lastPos;
     private Vector3 delta;
+
+    private float m_flingVelocity;
+    private bool m_flinging;
+    private float m_lastDragTime;
 
     public int ListSize
     {
@@ -79,6 +102,11 @@
 
     public void Update()
     {
+        if (m_flinging)
+        {
+            updateFling(Time.deltaTime);
+        }
+
         // Each frame closes half the remaining gap and snaps once the step is under 1 unit: from 0
         // toward 100 the offset goes 50, 75, 87.5 and so on, then lands on 100.
         float delta = (m_desiredScrollOffset - m_scrollOffset) * 0.5f;
@@ -147,12 +175,7 @@
     /// </summary>
     public virtual void Scroll(float offset)
     {
-        float row_range = m_numListItems * m_rowHeight;
-        float max_scroll = row_range - m_displaySize;
-        if (max_scroll < 0)
-        {
-            max_scroll = 0;
-        }
+        float max_scroll = maxScrollOffset();
         m_desiredScrollOffset += offset;
         if (m_desiredScrollOffset < 0)
         {
@@ -166,10 +189,11 @@
 
     /// <summary>
     /// Clamps the same way as the stepped list, then sets both offsets so the view jumps without
-    /// easing.
+    /// easing. Any fling in progress stops.
     /// </summary>
     public void jumpTo(int index)
     {
+        stopFling();
         m_topIndex = index - (m_numDisplayItems / 2);
         if (m_topIndex < 0)
         {
@@ -204,7 +228,9 @@
     {
         startPos = getPosition();
         lastPos = startPos;
-        // Cancels easing so the drag continues from where the list is drawn.
+        // Cancels easing and any fling so the drag continues from where the list is drawn.
+        stopFling();
+        m_lastDragTime = Time.time;
         m_desiredScrollOffset = m_scrollOffset;
         base.OnPressed();
     }
@@ -215,18 +241,53 @@
         delta = pos - lastPos;
         Scroll(delta.y);
 
+        float dt = Time.deltaTime;
+        if (dt > 0)
+        {
+            // Blends in each frame's speed so one jittery frame does not decide the flick.
+            m_flingVelocity = Mathf.Lerp(m_flingVelocity, delta.y / dt, 0.5f);
+            if (delta.y != 0)
+            {
+                m_lastDragTime = Time.time;
+            }
+        }
+
         lastPos = pos;
     }
 
     public override void OnReleased(){
 
-        float half_row = m_rowHeight * 0.5f;
+        // A flick still moving when let go coasts on; a slow drag or a hold settles at once.
+        bool held = (Time.time - m_lastDragTime) > m_flingHoldTime;
+        if (m_flingEnabled && !held && Mathf.Abs(m_flingVelocity) >= m_minFlingSpeed)
+        {
+            m_flinging = true;
+        }
+        else
+        {
+            stopFling();
+            snapToRow();
+        }
+
+        endPos = getPosition();
+        base.OnReleased();
+    }
+
+    private float maxScrollOffset()
+    {
         float row_range = m_numListItems * m_rowHeight;
         float max_scroll = row_range - m_displaySize;
         if (max_scroll < 0)
         {
             max_scroll = 0;
         }
+        return max_scroll;
+    }
+
+    private void snapToRow()
+    {
+        float half_row = m_rowHeight * 0.5f;
+        float max_scroll = maxScrollOffset();
         // Rounds to the nearest row and reclamps: rows of 40 turn 75 into (75 + 20) / 40 = 2.375,
         // truncated to 2, so 80.
         m_desiredScrollOffset = ((int)((m_desiredScrollOffset + half_row) / m_rowHeight) * m_rowHeight);
@@ -238,9 +299,31 @@
         {
             m_desiredScrollOffset = max_scroll;
         }
-
-        endPos = getPosition();
-        base.OnReleased();
+    }
+
+    private void updateFling(float dt)
+    {
+        if (dt <= 0)
+        {
+            return;
+        }
+        float before = m_desiredScrollOffset;
+        float step = m_flingVelocity * dt;
+        Scroll(step);
+        m_flingVelocity *= Mathf.Pow(m_flingDecay, dt);
+        // Scroll clamps the target, so a step cut short means the fling reached an end of the list.
+        bool hit_end = Mathf.Abs((m_desiredScrollOffset - before) - step) > 0.001f;
+        if (hit_end || Mathf.Abs(m_flingVelocity) < m_minFlingSpeed)
+        {
+            stopFling();
+            snapToRow();
+        }
+    }
+
+    private void stopFling()
+    {
+        m_flinging = false;
+        m_flingVelocity = 0;
     }
 
     /// <summary>
